When a job file path cannot be worked out, the resolver gives errors that say almost nothing. Asking for a JobFileType that has no file name raises a generic missing-key exception that identifies neither the type nor what is supported. If the library has no location on disk, the failure is an obscure path error, or a null directory on newer runtimes. Both should fail with messages that state the actual cause. An unmapped type must still raise KeyNotFoundException, a missing location should raise InvalidOperationException, and successful lookups must return what they return today.

GetFileName reads the table through the dictionary indexer. For a mapped type that is fine, but for an unmapped one the exception comes straight from the collection class. Its text is generic: on older runtimes it only says that a key was not present, and on newer ones it may quote the key, but it never says that the key is a JobFileType or that the table maps job files. Whoever reads a log then has to work back from the stack trace to learn which request failed.

This matters because the requested type is not always obvious at the call site. The job XML reader passes on a fileType variable, and the product configuration base class asks GetFilePath for JobFileType.ProductConfigurationFile. Whether that last member has an entry still has to be checked against the table; if it has none, the message should say so by name. I don't want to invent a file name for it here, since guessing a mapping would swap a clear failure for a wrong path.

The second weak spot is GetAssemblyPath, which hands Assembly.Location directly to Path.GetDirectoryName. Location is an empty string when an assembly is loaded from a byte array or bundled into a single file. On the .NET Framework, GetDirectoryName rejects an empty path with an ArgumentException about the path's form. On newer runtimes it returns null, so the trouble only surfaces later, when a null directory reaches Path.Combine. Neither outcome mentions the assembly, which is the real cause.

For the lookup I switch to TryGetValue and throw KeyNotFoundException myself. Keeping that exception type is deliberate: any caller that catches it keeps working, and only the text improves. An ArgumentOutOfRangeException would arguably describe a bad argument better, but it would break such handlers for little gain. The message carries the requested type and the mapped types, joined from the dictionary's own keys, so the list cannot drift from the table when an entry is added.

For the location I check for an empty value before calling GetDirectoryName and throw InvalidOperationException, because no argument is at fault; the way the library was loaded is. The message includes the assembly's full name. This is a visible difference: a direct caller of GetAssemblyPath on a newer runtime gets an exception where it would have got null, and on the .NET Framework the exception type differs. I accept that, since a null directory is useless for finding job files. Falling back to the host's base directory would be worse, because the comment on this method says files are expected beside the library and not beside the executable.

Take GetFileName((JobFileType)999), assuming no member has that value. Under the present lines the indexer throws KeyNotFoundException with the collection's stock text. Under the new lines the same exception type says "No job file name is mapped for JobFileType '999'." and then lists the mapped types. An enum member with a name would appear under that name instead of a number. Now take a Location of "C:\app\lib.dll": GetAssemblyPath gives "C:\app" before and after, since the new check only concerns an empty value.

ResolvePathFromArchive keeps its contract of returning null for a missing archive directory, because callers probably test for that. It does have a consequence worth writing down: the directory check comes first, so an unmapped type is reported only when the directory exists. I note that in its summary and leave the order alone, as reversing it would turn a null result into an exception. The other summaries gain the exceptions they can raise, and the one on GetFileName that explains the indexer has to go, since it would no longer be true.

Tests should pin that an unmapped value raises KeyNotFoundException through both GetFileName and GetFilePath, that the message contains the requested value and at least one mapped type, and that a mapped type still returns its file name. The archive method deserves a case with an unmapped type and a missing directory, expecting null. The empty location is harder to provoke; a test can load the library from its bytes and call GetAssemblyPath by reflection, expecting InvalidOperationException as the inner exception of the reflective call.

@@ -2,6 +2,9 @@
  * Maps each JobFileType to a fixed XML file name and turns that name into a full path, either
  * beside this assembly or inside an archive directory. The static constructor fills the map once,
  * and every lookup afterwards only reads it, so all callers share one table.
+ *
+ * A type missing from the table and an assembly without a location on disk are both reported by
+ * exceptions whose messages state that cause.
  */
 using ConfigurationManager.Framework.SharedTypes.Enums;
 using ConfigurationManager.Framework.SharedTypes.FileHandles;
@@ -33,14 +36,25 @@
         }
 
         /// <summary>
-        /// Uses the indexer rather than TryGetValue, so a JobFileType with no entry throws
-        /// KeyNotFoundException.
+        /// The error for a JobFileType with no entry lists the mapped types from the table itself,
+        /// so the message stays correct when entries are added.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No file name is mapped for the type.</exception>
         public static string GetFileName(JobFileType jobFileType)
         {
-            return jobFileDictionary.Value[jobFileType];            
+            string jobFileName;
+            if (!jobFileDictionary.Value.TryGetValue(jobFileType, out jobFileName))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No job file name is mapped for JobFileType '{0}'. Mapped types: {1}.",
+                    jobFileType,
+                    string.Join(", ", jobFileDictionary.Value.Keys)));
+            }
+            return jobFileName;
         }
 
+        /// <exception cref="KeyNotFoundException">No file name is mapped for the type.</exception>
+        /// <exception cref="System.InvalidOperationException">This assembly has no location on disk.</exception>
         public static string GetFilePath(JobFileType jobFileType)
         {
             string jobFileName = GetFileName(jobFileType);    
@@ -49,17 +63,29 @@
 
         /// <summary>
         /// GetExecutingAssembly returns the assembly containing this class, so job files are
-        /// expected beside this library rather than beside the host executable.
+        /// expected beside this library rather than beside the host executable. Its location is empty
+        /// when it was loaded from memory, and then there is no directory to return.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">This assembly has no location on disk.</exception>
         public static string GetAssemblyPath()
         {
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot determine the job file directory: assembly '{0}' has no location on disk.",
+                    assembly.FullName));
+            }
+            return Path.GetDirectoryName(location);
         }
 
         /// <summary>
         /// Returns null when the archive directory does not exist. When it does exist, the path is
-        /// built without checking that the file itself is present.
+        /// built without checking that the file itself is present. The directory is checked first, so
+        /// an unmapped JobFileType is reported only when the directory exists.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No file name is mapped for the type.</exception>
         public static string ResolvePathFromArchive(string archivePath, JobFileType jobFileType)
         {
             if (STIOHelper.DirectoryExists(archivePath))
